The character panel's attribute list can only be updated safely once per opening. Each further update adds the whole set of attributes below the old one, so every row appears twice, the first time with outdated values, unless the panel is closed in between.

Updating the panel repeatedly while it is open should show each of its attributes once, with current values and in the same order as today. Rows that a caller adds with its own value and max should survive an update unchanged, keeping their place above or below the panel's own rows, until the panel is closed.

The file's opening comment states the weakness outright: UpdatePanel only appends, so Close has to run between two calls or every row appears twice. That is a rule the caller has to remember, and nothing in the code enforces it. Calling an update method a second time is the natural thing to do when a value has changed, and here it gives a wrong screen without any error.

The cause sits in the AddAttr overloads. Each one constructs a DetailComponent under the grid straight away, sets its scale to 1 and puts it in m_detailList. UpdatePanel runs through its attributes calling these overloads, so reading a value and creating a visible row are the same step. Nothing on that path drops what an earlier call created; m_detailList.Clear() runs only in Close.

An example with values makes it concrete. Suppose the extra strength value is 200 at the first update. The panel creates an ATTR_CHICKEN_STRENGTH row of 200 against 10000. The value then rises to 250 and UpdatePanel runs again without Close. Under the present lines the grid holds both rows, 200 against 10000 and 250 against 10000, and the same doubling happens to ATTR_STRENGTH, ATTR_AGILITY and the rest. Under the new lines the second call leaves a single row, 250 against 10000.

A related case is a row that should go away. Extra attributes are only added when positive, so if that strength value were 0 at the second call, the present code skips the new row but leaves the old 200 standing. After the change the list is rebuilt from what the second call reads, so the row is gone. Fixing only the duplicates, for instance by ignoring an attribute that already has a row, would miss this and would also keep outdated values on screen.

The shortest remedy is to call Close at the top of UpdatePanel. I decide against it because of the public AddAttr, which exists so that callers can add a row with an explicit value and max. Today such a row survives a following UpdatePanel, because nothing is cleared there. A blanket Close would silently delete it, even on the very first update if the caller adds its row beforehand. That trades one surprise for another.

So I separate knowing a row from building it. A small private class, AttrRow, holds the attribute type, the value and the max, which are the only parts of a row that differ between DetailComponent constructions here; the scroll view and the grid come from the panel. The private overloads now record such a row through AddOwnAttr, and only CreateItem constructs the component. With the three values retained, any row can be built again at any time.

Updating existing components in place would be the other route. The lines I am changing only ever construct a DetailComponent and call SetScale on it, so whether it can take a new value afterwards would have to be checked in its own class. It would also need separate handling for extra rows that appear or vanish in the middle of the order. Rebuilding uses only ClearItem and the constructor, both already in use here.

Order matters, since the list has a fixed display order and today a caller's row lands wherever it is added. I keep three lists: the rows the panel reads itself, the caller rows added while it has none of its own, and the caller rows added later. ShowRows builds them as leading, own, trailing. As an example, a caller adds a row of 5 against 20 after the first update. It sits at the bottom. A second update today pushes a full second set underneath it; with the new lines it is built again with 5 against 20, still at the bottom, below one refreshed set.

The clearing of m_ownRows happens just before the first attribute is collected, and ShowRows runs only after the last extra attribute has been read. The grid is therefore untouched while values are being gathered. If one of those reads throws, the rows already on screen stay there, whereas the present code would leave a partly appended set. This is a side benefit of the separation, and it costs nothing extra.

UpdatePanel itself calls the public three-argument AddAttr for the book-use rows and for the five extra attributes. If I left those calls alone they would be recorded as caller rows, and the duplicates would come back for exactly those attributes. They have to go through AddOwnAttr instead, with the same types, values and max numbers: 10000 for the three chicken rows, 100000 for ATTR_DROGRAN_BLOOD and 5000 for ATTR_LUCKY_FRUIT. The public method keeps its name, its signature and its immediate effect on the grid.

PlayerInfoMediator calls Init, Close, UpdatePanel and ResetLabelLanguage on this panel, and all four keep working as they are. When Close has run first and no caller row exists, m_detailList is empty, ShowRows skips ClearItem, and the same rows are created in the same order as now. Close additionally empties the three new lists, so no caller row leaks into the next opening. Its null check on the grid stays.

One thing still has to be checked in the running game: how ClearItem disposes of the old rows. If it destroys them only at the end of the frame, the RepositionNow call that follows could still count them in its layout. Clearing and then filling again is already the documented way to update twice, so the grid probably copes with it, but ShowRows now does both within one call. I would also look at whether the scroll position jumps on an update, since every row is a new one.

There is a limit I accept knowingly. A caller that adds the same row again after every update, without closing, ends up with that row several times, just as it does today. The panel cannot tell a repeated row from a deliberate second one, and merging by attribute type would change what the public method does. The comment on that method now says that the row stays until Close, which tells the caller what to expect.

A test should pin down four things: two updates in a row leave as many rows as one; a changed value shows only its new number; an extra attribute that falls to 0 disappears; and caller rows added before and after the first update stay above and below after the second. Closing and updating again should then show only the panel's own rows. The two comments that describe appending and the immediate building of rows also become false, so I correct them along with the code.

@@ -1,15 +1,33 @@
 /*
  * Builds the character panel's attribute list. Init binds the grid, its parent scroll view and the
- * description label. UpdatePanel reads the current character card and appends one DetailComponent
- * per attribute in a fixed display order. Close clears both the grid and the tracked list. Because
- * UpdatePanel only appends, Close must run between two UpdatePanel calls or every row appears
- * twice.
+ * description label. UpdatePanel reads the current character card, collects one row per attribute
+ * in a fixed display order and then rebuilds the grid with one DetailComponent per row. It can run
+ * any number of times while the panel is open: the panel's own rows are replaced, and rows that a
+ * caller added through AddAttr keep their values and their place above or below them. Close clears
+ * the grid and all tracked lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerDetailPanel
 {
+	/// <summary>
+	/// The values one grid row is built from, kept so that the row can be built again.
+	/// </summary>
+	private class AttrRow
+	{
+		public readonly EnumAttr AttrType;
+		public readonly double Value;
+		public readonly double MaxValue;
+
+		public AttrRow(EnumAttr attrType, double value, double maxValue)
+		{
+			this.AttrType = attrType;
+			this.Value = value;
+			this.MaxValue = maxValue;
+		}
+	}
+
 	private CPanel m_panel;
 
 	private BaseMediator m_parentMediator;
@@ -19,9 +37,24 @@
 	private UIScrollView m_attrScrollView;
 
 	/// <summary>
-	/// Tracks every row created so Close can drop them; the grid holds the same rows.
+	/// Tracks every row created so ShowRows and Close can drop them; the grid holds the same rows.
 	/// </summary>
 	private List<DetailComponent> m_detailList = new List<DetailComponent>();
+
+	/// <summary>
+	/// The rows UpdatePanel reads itself; collected anew on every call.
+	/// </summary>
+	private List<AttrRow> m_ownRows = new List<AttrRow>();
+
+	/// <summary>
+	/// Rows a caller added while the panel had no rows of its own; they stay above those.
+	/// </summary>
+	private List<AttrRow> m_leadingRows = new List<AttrRow>();
+
+	/// <summary>
+	/// Rows a caller added once the panel had its own rows; they stay below those.
+	/// </summary>
+	private List<AttrRow> m_trailingRows = new List<AttrRow>();
 
 	private CLabel lab_describe;
 
@@ -65,6 +98,8 @@
 		{
 			stCharacterCard = SingletonObject<AvatarDataManager>.GetInst().CurrCharacterCard;
 		}
+		// From here on rows are only collected; the grid keeps the old ones until ShowRows.
+		this.m_ownRows.Clear();
 		this.AddAttr(EnumAttr.ATTR_STRENGTH, stCharacterCard);
 		this.AddAttr(EnumAttr.ATTR_AGILITY, stCharacterCard);
 		this.AddAttr(EnumAttr.ATTR_INTELLIGENCE, stCharacterCard);
@@ -94,75 +129,99 @@
 		// The three book-use rows show the count used against the shared ATTR_MAX_BOOK_NUM read
 		// from the card.
 		double attr = stCharacterCard.GetAttr(EnumAttr.ATTR_MAX_BOOK_NUM);
-		this.AddAttr(EnumAttr.ATTR_STRENGTH_USE_NUM, SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.StrengthBookNum, attr);
-		this.AddAttr(EnumAttr.ATTR_AGILITY_USE_NUM, SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.AgilityBookNum, attr);
-		this.AddAttr(EnumAttr.ATTR_INTELLIGENCE_USE_NUM, SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.IntelligenceBookNum, attr);
+		this.AddOwnAttr(EnumAttr.ATTR_STRENGTH_USE_NUM, SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.StrengthBookNum, attr);
+		this.AddOwnAttr(EnumAttr.ATTR_AGILITY_USE_NUM, SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.AgilityBookNum, attr);
+		this.AddOwnAttr(EnumAttr.ATTR_INTELLIGENCE_USE_NUM, SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.IntelligenceBookNum, attr);
 		// Extra attributes appear only when positive, each with a fixed max passed to the row,
 		// e.g. a strength value of 200 shown against 10000.
 		int extraAttr = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.GetExtraAttr(eTechAttr.TECH_ATTR_STRENGTH_VALUE);
 		if (extraAttr > 0)
 		{
-			this.AddAttr(EnumAttr.ATTR_CHICKEN_STRENGTH, extraAttr, 10000.0);
+			this.AddOwnAttr(EnumAttr.ATTR_CHICKEN_STRENGTH, extraAttr, 10000.0);
 		}
 		int extraAttr2 = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.GetExtraAttr(eTechAttr.TECH_ATTR_AGILITY_VALUE);
 		if (extraAttr2 > 0)
 		{
-			this.AddAttr(EnumAttr.ATTR_CHICKEN_AGILITY, extraAttr2, 10000.0);
+			this.AddOwnAttr(EnumAttr.ATTR_CHICKEN_AGILITY, extraAttr2, 10000.0);
 		}
 		int extraAttr3 = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.GetExtraAttr(eTechAttr.TECH_ATTR_INTELLIGENCE_VALUE);
 		if (extraAttr3 > 0)
 		{
-			this.AddAttr(EnumAttr.ATTR_CHICKEN_INTELLIGENCE, extraAttr3, 10000.0);
+			this.AddOwnAttr(EnumAttr.ATTR_CHICKEN_INTELLIGENCE, extraAttr3, 10000.0);
 		}
 		int extraAttr4 = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.GetExtraAttr(eTechAttr.TECH_ATTR_MAXHP_VALUE);
 		if (extraAttr4 > 0)
 		{
-			this.AddAttr(EnumAttr.ATTR_DROGRAN_BLOOD, extraAttr4, 100000.0);
+			this.AddOwnAttr(EnumAttr.ATTR_DROGRAN_BLOOD, extraAttr4, 100000.0);
 		}
 		int extraAttr5 = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.GetExtraAttr(eTechAttr.TECH_ATTR_LUCK_VALUE);
 		if (extraAttr5 > 0)
 		{
-			this.AddAttr(EnumAttr.ATTR_LUCKY_FRUIT, extraAttr5, 5000.0);
-		}
+			this.AddOwnAttr(EnumAttr.ATTR_LUCKY_FRUIT, extraAttr5, 5000.0);
+		}
+		this.ShowRows();
 		// Asks the grid to lay out all the rows just added.
 		this.m_detailComponent.RepositionNow(true);
 	}
 
 	/// <summary>
-	/// Each overload builds one row under the grid at scale 1 and records it; this form passes 0 as
-	/// the max value.
+	/// The private overloads only collect one of the panel's own rows, which ShowRows builds later;
+	/// this form passes 0 as the max value.
 	/// </summary>
 	private void AddAttr(EnumAttr attrType, stCharacterCard avatarCard)
 	{
-		DetailComponent item = new DetailComponent(this.m_attrScrollView, this.m_detailComponent, attrType, avatarCard.GetAttr(attrType), 0.0);
+		this.AddOwnAttr(attrType, avatarCard.GetAttr(attrType), 0.0);
+	}
+
+	private void AddAttr(EnumAttr attrType, EnumAttr maxType, stCharacterCard avatarCard)
+	{
+		this.AddOwnAttr(attrType, avatarCard.GetAttr(attrType), avatarCard.GetAttr(maxType));
+	}
+
+	private void AddAttr(EnumAttr attrType, double value)
+	{
+		this.AddOwnAttr(attrType, value, 0.0);
+	}
+
+	/// <summary>
+	/// Public, so callers can add a row with an explicit value and max. The row is built at once and
+	/// stays through later UpdatePanel calls until Close.
+	/// </summary>
+	public void AddAttr(EnumAttr attrType, double value, double maxValue)
+	{
+		AttrRow row = new AttrRow(attrType, value, maxValue);
+		List<AttrRow> callerRows = (this.m_ownRows.Count == 0) ? this.m_leadingRows : this.m_trailingRows;
+		callerRows.Add(row);
+		this.CreateItem(row);
+	}
+
+	private void AddOwnAttr(EnumAttr attrType, double value, double maxValue)
+	{
+		this.m_ownRows.Add(new AttrRow(attrType, value, maxValue));
+	}
+
+	/// <summary>
+	/// Drops the rows in the grid and builds all known rows again in display order.
+	/// </summary>
+	private void ShowRows()
+	{
+		if (this.m_detailList.Count > 0)
+		{
+			this.m_detailComponent.ClearItem();
+			this.m_detailList.Clear();
+		}
+		this.m_leadingRows.ForEach(this.CreateItem);
+		this.m_ownRows.ForEach(this.CreateItem);
+		this.m_trailingRows.ForEach(this.CreateItem);
+	}
+
+	private void CreateItem(AttrRow row)
+	{
+		DetailComponent item = new DetailComponent(this.m_attrScrollView, this.m_detailComponent, row.AttrType, row.Value, row.MaxValue);
 		item.SetScale(1f);
 		this.m_detailList.Add(item);
 	}
 
-	private void AddAttr(EnumAttr attrType, EnumAttr maxType, stCharacterCard avatarCard)
-	{
-		DetailComponent item = new DetailComponent(this.m_attrScrollView, this.m_detailComponent, attrType, avatarCard.GetAttr(attrType), avatarCard.GetAttr(maxType));
-		item.SetScale(1f);
-		this.m_detailList.Add(item);
-	}
-
-	private void AddAttr(EnumAttr attrType, double value)
-	{
-		DetailComponent item = new DetailComponent(this.m_attrScrollView, this.m_detailComponent, attrType, value, 0.0);
-		item.SetScale(1f);
-		this.m_detailList.Add(item);
-	}
-
-	/// <summary>
-	/// Public, so callers can add a row with an explicit value and max.
-	/// </summary>
-	public void AddAttr(EnumAttr attrType, double value, double maxValue)
-	{
-		DetailComponent item = new DetailComponent(this.m_attrScrollView, this.m_detailComponent, attrType, value, maxValue);
-		item.SetScale(1f);
-		this.m_detailList.Add(item);
-	}
-
 	public void Close()
 	{
 		// The null check lets Close run safely before Init.
@@ -171,5 +230,8 @@
 			this.m_detailComponent.ClearItem();
 		}
 		this.m_detailList.Clear();
+		this.m_ownRows.Clear();
+		this.m_leadingRows.Clear();
+		this.m_trailingRows.Clear();
 	}
 }
